The camera's field of view is applied once, when the camera settings are loaded, and nothing eases it afterwards. Changing the lens for a skill or a dramatic moment means writing to the main camera by hand. I'd like callers to be able to ask the camera manager to move to a given field of view over a number of seconds, return to the loaded value the same way, and tell whether a zoom is in progress. It should wait while following is paused, and be dropped on clear or settings reload. Without a zoom, behaviour stays the same.

The lens, like the rotation, is a loaded setting that has no life after loading. LoadCfg copies FOV from the config and writes it to Camera.main.fieldOfView, and the comment above that write says outright that Update changes position alone. A caller who assigns the public FOV field later sees nothing happen, because the value is only pushed to the camera at load time.

That leaves gameplay code with a poor choice. It can write to the main camera directly, which gives a hard cut, or it can run its own interpolation alongside this manager. In the second case nobody coordinates: a settings load in the middle writes the loaded value, and the outside interpolation carries on over it. The manager already owns the lens setting and already has a per-frame entry point, so the transition belongs here.

I want two requests, ZoomTo for an arbitrary field of view and ZoomBack for the loaded one, plus a read-only IsZooming so a caller can sequence something after the move. I considered making Update chase the FOV field all the time, which would make assigning it work. I reject that because the loaded value would then be overwritten by the first zoom and there would be nothing to return to. It would also make Update write the lens every frame, even for a game that adjusts the camera itself and never asks for a zoom.

For the interpolation, the obvious scheme stores the starting value, the elapsed time and the duration. I prefer to store only the target and the time left, and on each step close the fraction deltaTime divided by time left of whatever gap remains. With even or uneven frames this still gives a straight line, and it always starts from the lens as it is now. A second ZoomTo halfway through a first one therefore bends smoothly from the current value, with no start value to go stale.

Concretely, take a lens at 60, a request for 40 over 1 second, and frames of 0.25 seconds. Today Update leaves the lens at 60 on every one of those frames. With the zoom, the first step moves a quarter of the gap, giving 55 with 0.75 seconds left. The next moves a third of the remaining 15, giving 50, then half of 10, giving 45. On the fourth frame the time left equals the frame time, so the lens is set to exactly 40 and the zoom ends.

That last comparison also covers the degenerate durations. A duration of 0, or a negative one, satisfies the time-left check on the first step that runs, so the lens goes straight to the target and no division takes place. When the division is reached, the time left is strictly greater than a non-negative frame time, so the divisor is positive. With time scaled to zero, a running zoom has a fraction of 0 and simply holds; I use scaled time so that the zoom freezes together with the game.

Where the step sits in Update matters. The guard at the top returns when following is off or the follower is gone, and I put the zoom step after the position branches, so it obeys the same guard. Pausing through StopOrContinueFollow probably means something else is driving the camera for a while, and a manager that kept pushing the lens would fight it. A zoom requested or running during the pause waits and then continues from the lens value it finds on resuming, which is another benefit of not storing a start value. Because the step follows both branches, a camera held at FixedPos can zoom just as well as a moving one.

Loading settings has to win over a zoom. If LoadCfg wrote the loaded field of view and left the zoom flag set, the next Update would drag the lens away again, for a request made under the previous settings. So LoadCfg drops the zoom before it applies the lens. PlayerMgr calls SetFollower with the current hero's transform, and setting a follower loads the settings, so choosing a new follower begins with the configured lens as it does now. The consequence is that a zoom has to be requested after SetFollower, and the comments should say so.

Clear needs the same care for a different reason. It forgets the follower but keeps the loaded settings, and a leftover zoom flag would make IsZooming report true with nothing left to finish it. Clear therefore drops the zoom too. It does not put the lens back, since it does not reposition the camera either; the next SetFollower restores the loaded value through the settings load.

Targets need a sane range, because a perspective field of view near 0 or 180 degrees is useless. I clamp the request to between 1 and 179, so a request for 200 ends at 179 and one for -5 ends at 1. ZoomBack goes through the same path and so shares the limit, which only matters if the configured value itself lies outside that range. The load itself stays unclamped, so what the config gives at startup is unaffected.

Existing callers should notice nothing. PlayerMgr's SetFollower call and Effect's OnHeroCameraShake call keep their signatures, and with no zoom requested the new step returns on its first check without touching the camera. One thing still to check is whether the shake component also changes the field of view. It probably only moves the camera, but if it does write the lens, a zoom running at the same moment would mix with it.

Tests should pin down the 60 to 40 sequence with its exact end value, the zero duration finishing on the next Update, and the clamping at both ends. They should also cover a retarget halfway through, a pause that holds the lens and then resumes, and both LoadCfg and Clear turning IsZooming false. One further case worth keeping is an Update with no zoom requested after the lens has been changed from outside: the value must be left exactly as it was found.

@@ -4,7 +4,9 @@
  * position at once, and after that the owner must call Update each frame. With MovingEnable set,
  * the camera eases toward the target plus RelativePos; otherwise it sits at FixedPos. Update also
  * attaches the CameraShakeFx on first use, so OnHeroCameraShake does nothing until Update has run
- * with a follower.
+ * with a follower. ZoomTo and ZoomBack ease the field of view over a number of seconds. Update
+ * advances the zoom, so it waits while following is paused. LoadCfg, and with it SetFollower,
+ * drops a zoom and applies the loaded field of view, so ask for a zoom after SetFollower.
  */
 using UnityEngine;
 
@@ -33,6 +35,26 @@
 	private Transform _follower;
 
     public CameraShakeFx m_heroShakeFx;
+
+    // 视野缩放允许的范围
+    private const float MinZoomFOV = 1f;
+    private const float MaxZoomFOV = 179f;
+
+    // 视野缩放是否进行中
+    private bool _blZooming = false;
+    // 视野缩放的目标值
+    private float _zoomTargetFOV;
+    // 视野缩放的剩余时间(秒)
+    private float _zoomTimeLeft;
+
+    /// <summary>
+    /// True from ZoomTo or ZoomBack until the target is reached, or until LoadCfg or Clear drops
+    /// the zoom. It stays true while following is paused.
+    /// </summary>
+    public bool IsZooming
+    {
+        get { return _blZooming; }
+    }
     
     /// <summary>
     /// 设置跟随的参照物
@@ -66,7 +88,9 @@
         MovingEnable = cameraCfg.MovingEnable;
         FixedPos = cameraCfg.FixedPos;
 
-        // Rotation and field of view are applied only here; Update changes position alone.
+        // Rotation is applied only here. The loaded field of view replaces any zoom still running;
+        // after that Update changes it only while a new zoom runs.
+        _blZooming = false;
         Camera.main.transform.localEulerAngles = RelativeRot;
         Camera.main.fieldOfView = FOV;
     }
@@ -77,6 +101,48 @@
     public void StopOrContinueFollow(bool value)
     {
         _blFollowing = value;        
+    }
+
+    /// <summary>
+    /// 在指定时间内平滑缩放到目标视野
+    /// </summary>
+    /// <param name="fov">Target field of view in degrees, limited to 1 to 179</param>
+    /// <param name="duration">Seconds to take; 0 or less reaches the target on the next step</param>
+    public void ZoomTo(float fov, float duration)
+    {
+        _zoomTargetFOV = Mathf.Clamp(fov, MinZoomFOV, MaxZoomFOV);
+        _zoomTimeLeft = duration;
+        _blZooming = true;
+    }
+
+    /// <summary>
+    /// 在指定时间内平滑恢复到设置中的视野
+    /// </summary>
+    public void ZoomBack(float duration)
+    {
+        ZoomTo(FOV, duration);
+    }
+
+    /// <summary>
+    /// 推进视野缩放
+    /// </summary>
+    private void UpdateZoom()
+    {
+        if (!_blZooming)
+            return;
+
+        float deltaTime = Time.deltaTime;
+        if (_zoomTimeLeft <= deltaTime)
+        {
+            Camera.main.fieldOfView = _zoomTargetFOV;
+            _blZooming = false;
+            return;
+        }
+
+        // Closing deltaTime / time left of the remaining gap gives a linear zoom that always
+        // starts from the current lens, so a new target or a pause causes no jump.
+        Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, _zoomTargetFOV, deltaTime / _zoomTimeLeft);
+        _zoomTimeLeft -= deltaTime;
     }
 
 	public void Update()
@@ -100,6 +166,8 @@
         {
             Camera.main.transform.position = FixedPos;
         }
+
+        UpdateZoom();
     }
 
     /// <summary>
@@ -115,10 +183,11 @@
 
 	/// <summary>
 	/// The loaded settings and the shake component stay in place, and a new SetFollower starts
-	/// following again.
+	/// following again. A running zoom is dropped and the lens stays where it is until then.
 	/// </summary>
 	public void Clear()
     {
+        _blZooming = false;
         _follower = null;
         _blFollowing = false;
     }
